Decimal fields have no way to treat zero as a legal entry when their normal range starts above it. For a setting where zero means "not used" and the real range is, say, 0.50 to 10.00, typing 0 or 0.00 is reported as out of range, and the message never tells the operator that zero could be allowed. Data classes should be able to ask for decimal validation that also accepts zero, both for typed text and for a number already held, with an error message that lists zero. Existing decimal validation must keep its results and messages.

The decimal checks reject input on one combined condition: the text does not parse, it has more fractional digits than the field allows, or the value falls outside the limits. That is right for an ordinary range, but it leaves no room for a value that is meaningful although it lies outside the range. Zero is the usual case, because on an instrument setting it often means that the feature is switched off while the usable range starts somewhere higher.

Take a description with Min 0.5, Max 10 and DecimalPoint 2. The operator types "0.00". It parses, its two fractional digits are within the limit, and then the range test turns it down because zero is below 0.5. The message is built from "0.50", "10.00" and "0.01". Nothing the caller can pass to the present decimal methods says that zero is fine for this particular field.

A data class could work around this by testing for zero before it calls the validator, but that is a poor place for it. The validator also owns the stored message for the item key, so a caller that skips it for zero leaves behind whatever message an earlier bad entry produced. Lowering Min to zero is worse, since it would let 0.3 through, which is exactly what the range is there to stop. The decision belongs next to the other checks.

I add a separate method name instead of changing ValidateDoubleData or giving it an extra parameter. The pump's method data calls ValidateDoubleData for PercentD with a description and an out value and branches on the result, and such callers must see no difference. A distinct name also makes the exception visible where a field is validated. I use the suffix ArrowZero, spelled as it is, because the integer side probably already uses it for the same idea and a second spelling would only confuse.

What counts as zero needs some care for decimals. Comparing the text with "0" alone would not do, because a decimal field is commonly displayed with its fixed number of places, so the same setting reads "0.00" once it has been formatted. I therefore parse the text and compare the value with 0.0. Exact comparison is safe here: the number comes straight from parsing and not from arithmetic, so "0", "0.0" and "0.00" all give precisely zero.

The digit rule still applies to zero. "0.000" in a field with two decimals is not accepted by the zero test; it goes on to the ordinary check and fails there because three digits exceed two. I prefer that to a special leniency, since a field that refuses "1.000" for its precision should not take "0.000". The parse test runs before the digit count, as it does in the present condition, so empty or meaningless text never reaches GetDigit.

Everything that is not zero is handed to the existing overload that takes a description. That keeps one definition of the range test, and the out value after a failure is whatever that overload already leaves. With the example description, "7.25" is accepted through this route with 7.25 as the result, and "0.3" is rejected just as it is today. The exception opens a single point, not the gap between zero and the minimum.

The message has to follow the rule. If the field accepts zero but the error for "0.3" still names 0.50 as the lowest value, the operator is misled. So on failure the zero-accepting method overwrites the stored text with one whose lower bound reads "0, 0.50", while the upper bound stays "10.00" and the step "0.01". The resource string itself is untouched, because the extra zero travels inside the first argument and no translation has to change.

That would be a third copy of the same formatting block, as both existing decimal overloads build the format, the step, the two bounds and the message in identical steps. I move this into one private helper with a flag for the zero case, and all three use it. The existing overloads pass false, so for min 0.5, max 10 and two decimals they still produce "0.50", "10.00" and "0.01" in the same argument order.

There is also the overload that takes a double, turns it into text with the description's decimals and validates that. A field that may be zero needs the same path, otherwise a value accepted when typed could be refused when the held number is checked. Its counterpart does the same rounding and then calls the zero-accepting text method. As a consequence 0.004 with two decimals becomes "0.00" and passes as zero, while 0.006 becomes "0.01" and is refused against 0.50.

I accept that rounding because it matches what the operator sees: the field would show 0.00 for such a number. It is also how the existing numeric overload already behaves, since it checks the rounded text and not the raw value. Testing the raw double for zero would give a stricter answer there than the text path gives for the same display, and the two paths would disagree about one visible value.

On success with zero I store null for the item, the way a passing check already stores its unset message, and set the result to a plain 0.0 instead of passing on the parsed number. The second point matters for "-0", which some runtimes parse as negative zero; nobody wants a minus sign to come back when the value is formatted again. An earlier error for that item is overwritten, so the field stops being reported as invalid.

If somebody uses the new method on a field whose range already starts at zero, the message would read "0, 0.00" for the lower bound. That is redundant but not wrong, and the ordinary method is the right choice for such a field. I leave that to the caller and do not add a condition for it. No existing field changes behaviour until its data class picks the new method, and which fields should do so still has to be decided for each module.

A test should pin the example description down: "0", "0.00" and "-0" return true with 0.0 and no error text, "0.000", "0.3" and empty text return false with a message containing "0, 0.50", and "7.25" passes. It should check that a valid zero wipes a previous error for the same key, and that 0.0 as a number passes. Finally ValidateDoubleData must still refuse "0.00" with a message that has "0.50" and no extra zero, in a culture with a decimal point; a run with a decimal comma is worth having too.

@@ -3,7 +3,8 @@
  * ranges, records one error message per field key, and tracks an unsaved-edit flag. Each Validate
  * method parses the text, checks it against limits given directly or through a UIKeyDescription
  * filled by GetLimit from the control's key identification, stores the formatted message or null
- * under the item key, and returns the result. ValidateError then reports whether any stored
+ * under the item key, and returns the result; the ArrowZero variants also accept a zero that
+ * lies outside the limits. ValidateError then reports whether any stored
  * message is non-empty. Change notifications set the dirty flag except for ErrorText, and
  * expected-trace updates are forwarded through a delegate.
  */
@@ -349,13 +350,7 @@
             if (!data.HasValue || GetDigit(doubleData, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) > decimalPoint || !ValidateDoubleValue(data.Value, min, max, decimalPoint))
             {
                 isValid = false;
-                // Builds "{0:f2}" for decimalPoint 2, so min 0.5, max 10 and the step 10^-2 appear
-                // as "0.50", "10.00" and "0.01".
-                string format = string.Format("{{0:f{0}}}", decimalPoint);
-                string delta = string.Format(format, Math.Pow(10, decimalPoint * -1));
-                string minString = string.Format(format, min);
-                string maxString = string.Format(format, max);
-                errorMessage = string.Format(NamedStrings.ErrorMessage_InvalidRange, minString, maxString, delta);
+                errorMessage = GetDoubleRangeMessage(min, max, decimalPoint, false);
             }
             else
             {
@@ -377,6 +372,20 @@
             string doubleData = target.ToString(format);
             double? doubleout = 0.0;
             return this.ValidateDoubleData(item, doubleData, description, out doubleout);
+        }
+
+        /// <summary>
+        /// 入力チェックと値返却
+        /// 0の場合の入力もOKとする
+        /// </summary>
+        public bool ValidateDoubleData_ArrowZero(string item, double target, UIKeyDescription<double> description)
+        {
+            // Rounds to the description's decimals first, so a value displayed as zero, e.g. 0.004
+            // with 2 decimals, is accepted as zero.
+            string format = string.Format("F{0}", description.DecimalPoint);
+            string doubleData = target.ToString(format);
+            double? doubleout = 0.0;
+            return this.ValidateDoubleData_ArrowZero(item, doubleData, description, out doubleout);
             
         }
 
@@ -451,11 +460,7 @@
             if (!data.HasValue || GetDigit(doubleData, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) > uikey.DecimalPoint || !ValidateDoubleValue(data.Value, uikey.Min, uikey.Max, uikey.DecimalPoint))
             {
                 isValid = false;
-                string format = string.Format("{{0:f{0}}}", uikey.DecimalPoint);
-                string delta = string.Format(format, Math.Pow(10, uikey.DecimalPoint * -1));
-                string minString = string.Format(format, uikey.Min);
-                string maxString = string.Format(format, uikey.Max);
-                errorMessage = string.Format(NamedStrings.ErrorMessage_InvalidRange, minString, maxString, delta);
+                errorMessage = GetDoubleRangeMessage(uikey.Min, uikey.Max, uikey.DecimalPoint, false);
             }
             else
             {
@@ -463,6 +468,49 @@
             }
             _errorDict[item] = errorMessage;
             return isValid;
+        }
+
+        /// <summary>
+        /// 入力チェックと値返却
+        /// 0の場合の入力もOKとする
+        /// </summary>
+        public bool ValidateDoubleData_ArrowZero(string item, string doubleData, UIKeyDescription<double> uikey, out double? doubleout)
+        {
+            // Zero is accepted even outside the range, in any spelling that keeps to the allowed
+            // decimals, e.g. "0" and "0.00" with DecimalPoint 2.
+            if (IsZeroText(doubleData, uikey.DecimalPoint))
+            {
+                _errorDict[item] = null;
+                doubleout = 0.0;
+                return true;
+            }
+            // Anything else follows the normal check; only the message differs on failure, so that
+            // it lists zero as an allowed value.
+            bool isValid = this.ValidateDoubleData(item, doubleData, uikey, out doubleout);
+            if (!isValid)
+            {
+                _errorDict[item] = GetDoubleRangeMessage(uikey.Min, uikey.Max, uikey.DecimalPoint, true);
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// 小数値の範囲エラーメッセージを作成
+        /// </summary>
+        private static string GetDoubleRangeMessage(double min, double max, int decimalPoint, bool arrowZero)
+        {
+            // Builds "{0:f2}" for decimalPoint 2, so min 0.5, max 10 and the step 10^-2 appear
+            // as "0.50", "10.00" and "0.01".
+            string format = string.Format("{{0:f{0}}}", decimalPoint);
+            string delta = string.Format(format, Math.Pow(10, decimalPoint * -1));
+            string minString = string.Format(format, min);
+            string maxString = string.Format(format, max);
+            if (arrowZero)
+            {
+                // The lower bound becomes e.g. "0, 0.50".
+                minString = string.Format("0, {0}", minString);
+            }
+            return string.Format(NamedStrings.ErrorMessage_InvalidRange, minString, maxString, delta);
         }
 
         /// <summary>
@@ -532,6 +580,20 @@
         }
 
         /// <summary>
+        /// 文字列が許容桁数内の0かどうか判定
+        /// </summary>
+        private bool IsZeroText(string valueText, int decimalPoint)
+        {
+            // The parse test comes first, because GetDigit throws on empty text.
+            double? data = this.GetDoubleValue(valueText);
+            if (!data.HasValue || data.Value != 0.0)
+            {
+                return false;
+            }
+            return GetDigit(valueText, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) <= decimalPoint;
+        }
+
+        /// <summary>
         /// 参照文字列の小数部分の長さを取得
         /// </summary>
         private static int GetDigit(string valueText, string numberDecimalSeparetor)
